Several design session tests promise more than they check. The in-memory host takes a report name when it saves or loads a layout and ignores it, so a layout filed under the wrong name still opens for Invoice. The unknown-session test says the action does not run but never looks. The horizontal spacing test passes if nothing moves, if the wrong control moves, or if tax is pushed further away. These tests should fail when the behaviour they name is broken, and no existing check should be lost or loosened.

The common fault here is tests that stay green for the wrong reason. A design session test is only worth having if the service can break it, and in three areas the service could misbehave in exactly the way the test name rules out without any assertion noticing. I treat that as one problem, because the remedy is the same each time: let the test observe the thing it already claims.

The first area is the host's layout storage. `SaveReportLayout` receives a `reportName` and a byte array, but it only assigns the bytes to the single field `StoredLayout`. `LoadReportLayout` also receives a `reportName` and returns that same field whatever the name is. The host therefore cannot tell a correct save from one made under a wrong name, and neither can the test that saves a layout and expects the next session to open it.

Take a concrete case. Suppose the service saved the moved invoice under `Receipt` and then loaded for `Invoice`. With the present lines the load returns the bytes just saved, the reopened label sits at X 110, and the assertion on `110f` passes. With layouts kept per name, the load for `Invoice` finds nothing and returns null, so the fresh report keeps its label at X 10 and the same assertion fails, as it should.

I considered keeping the single field and recording the last name beside it. That would catch a bad save, but the load would still answer every name with the same bytes, so a service asking for the wrong report would go unnoticed. A dictionary keyed by report name covers both directions and is barely longer. Returning null for a missing name matters: the field is null until the first save today, so a host with nothing stored already answers null, and that contract should hold for a name that has never been saved.

The existing round trip does not by itself show that the name counts when loading, so I want a companion case. It saves a moved invoice, checks that the only name used is `Invoice`, then refiles those bytes under `Receipt` and opens `Invoice` again on a fresh report. The label must be at X 10. If the name were ignored anywhere along the way, the moved layout would come back and the value would be 110. The check on the stored names also makes a wrong save name visible directly, instead of leaving it to be guessed from a coordinate.

The second area is the unknown session. The test name ends in `WithoutRunningTheAction`, yet the only assertion is that `ProcessReport` throws a `FaultException` for the id `none`. The lambda passed in just reads `session.ReportName`, so it leaves no trace. An implementation that invoked the action and raised the fault afterwards would pass, provided the action itself got through, and for an editing action that is precisely the harmful order of events.

The simplest honest observation is a local flag that the lambda sets before it returns the report name. The lambda still returns the same value, so the call should bind as it does now, and the flag is read after the fault has been caught. Setting the flag first is deliberate. If the action were handed a null session, reading `ReportName` would fail at once, and a flag set after that read would wrongly suggest that the action had never started.

The third area is the horizontal spacing command. The test puts `tax` at X 15 with `total` at X 10 and then asserts only that `tax` is not left of `total`. That bound is right but very weak. If the command pushed `tax` out to 40, the present check compares 40 with 10 and passes, although the spacing grew. If it dragged `total` to 0 and left `tax` at 15, the check still passes, although the control named as the reference was the one that moved.

I keep that assertion and its message as they are and close the gaps around it. `tax` may not end beyond the 15 it started from, `total` must still be at (10, 20), and `tax` must keep its Y of 20, since a horizontal command has no business with the vertical position. With those in place the 40 fails the upper bound and the dragged `total` fails the location check. The comment saying only the order is asserted stops being true, so it has to change too.

One hole remains in that case: a command that does nothing leaves `tax` at 15 and satisfies every bound. I don't want to demand a strict move there, because the controls already overlap and how far the command should go in that position is not something this test settles. The better place to require movement is a pair with real space between them. With `tax` at X 200 and `total` ending at 110 there is a gap of 90, and decreasing it must bring `tax` strictly below 200 while keeping it right of `total`.

I don't pin an exact X in that second case. The step is probably tied to a designer grid setting, and writing a guessed number into the test would make it fail for reasons unrelated to its purpose. The open range still separates the outcomes that matter: 200 means the command did nothing, anything above means it went the wrong way, and anything under 10 means it jumped past its neighbour. The message gives the new X, so a failure says which of these happened.

Everything else should stay put. The host is a nested private class, so replacing its field touches only this test class, and the opening comment that says the last layout is kept in a field needs to describe storage by name. What I still have to confirm by running the suite is that the service passes the plain name `Invoice` to both layout methods, which is very likely given that sessions are opened with that identity, and that the spacing command treats `ControlName` as the control that stays.

@@ -1,7 +1,7 @@
 /*
  * Tests design sessions of the DevExpress report service. HostReportService serves one in-memory
- * report under the name Invoice, binds it to an empty list of Order and keeps the last saved
- * layout in a field. Each test starts a session with StartDesign and sends edit actions through
+ * report under the name Invoice, binds it to an empty list of Order and keeps saved layouts by
+ * report name. Each test starts a session with StartDesign and sends edit actions through
  * InvokeReportEditing with the returned session id. It then reads the report objects directly,
  * since the asserts show the session edits the very XtraReport the host handed out. CreateInvoice
  * gives each test a fresh report whose detail band holds one 100 by 23 label, total, at (10, 20).
@@ -28,7 +28,7 @@
         }
         class HostReportService : DevExpress.XtraReports.Service.ReportService {
             public XtraReport Report;
-            public byte[] StoredLayout;
+            public readonly Dictionary<string, byte[]> StoredLayouts = new Dictionary<string, byte[]>();
             /// <summary>
             /// Only the name Invoice yields a report; any other name gets null.
             /// </summary>
@@ -43,14 +43,18 @@
                 report.DataSource = new List<Order>();
             }
             /// <summary>
-            /// Layout bytes live only in this instance, so a saved layout reaches later sessions of
-            /// the same service object and no other.
+            /// Layout bytes live only in this instance, filed under the report name, so a saved
+            /// layout reaches later sessions of that report in the same service object and no other.
             /// </summary>
             protected override void SaveReportLayout(string reportName, byte[] layoutData) {
-                StoredLayout = layoutData;
-            }
+                StoredLayouts[reportName] = layoutData;
+            }
+            /// <summary>
+            /// A name that was never saved gets null, as every name does before the first save.
+            /// </summary>
             protected override byte[] LoadReportLayout(string reportName) {
-                return StoredLayout;
+                byte[] layoutData;
+                return StoredLayouts.TryGetValue(reportName, out layoutData) ? layoutData : null;
             }
         }
         static XtraReport CreateInvoice() {
@@ -96,6 +100,27 @@
         }
 
         [Fact]
+        public void LayoutStoredUnderAnotherNameIsNotOpenedForInvoice() {
+            HostReportService service = new HostReportService { Report = CreateInvoice() };
+            ReportSessionId first = service.StartDesign(new ReportNameIdentity("Invoice"), XamlCompatibility.WPF).ReportSessionId;
+            service.InvokeReportEditing(first, new EditActionBase[] { new MoveControlAction { ControlName = "total", OffsetX = 96, OffsetY = 0 } });
+            service.SaveReport(first);
+            service.ClearReport(first);
+            // The save must use the name the session was opened with, and only that one.
+            Assert.Equal(new[] { "Invoice" }, service.StoredLayouts.Keys);
+
+            // Refiled under Receipt, the moved layout no longer belongs to Invoice.
+            byte[] movedLayout = service.StoredLayouts["Invoice"];
+            service.StoredLayouts.Remove("Invoice");
+            service.StoredLayouts.Add("Receipt", movedLayout);
+            service.Report = CreateInvoice();
+            service.StartDesign(new ReportNameIdentity("Invoice"), XamlCompatibility.WPF);
+
+            // 110 here would mean that the layout of Receipt was opened.
+            Assert.Equal(10f, service.Report.FindControl("total", false).LocationF.X);
+        }
+
+        [Fact]
         public void FieldListShowsTheFieldsOfTheReportDataSource() {
             HostReportService service = new HostReportService { Report = CreateInvoice() };
             ReportSessionId session = service.StartDesign(new ReportNameIdentity("Invoice"), XamlCompatibility.WPF).ReportSessionId;
@@ -133,7 +158,15 @@
             // one.
             IReportSessionContainerService sessions = (IReportSessionContainerService)XRBootstrapper.CreateInitializedContainer().GetService(typeof(IReportSessionContainerService));
 
-            Assert.Throws<FaultException>(() => sessions.ProcessReport(new ReportSessionId("none"), session => session.ReportName));
+            // The flag is set before the session is touched, so even an action that fails at once
+            // leaves its mark.
+            bool actionRan = false;
+            Assert.Throws<FaultException>(() => sessions.ProcessReport(new ReportSessionId("none"), session => {
+                actionRan = true;
+                return session.ReportName;
+            }));
+
+            Assert.False(actionRan, "the action ran for an unknown session");
         }
 
         [Fact]
@@ -150,8 +183,33 @@
             service.InvokeReportEditing(session, new EditActionBase[] {
                 new DecreaseHorizontalSpacingCommandAction { ControlName = "total", ControlNames = new[] { "tax" } } });
 
-            // Only the order of the two is asserted; the message gives tax's new X when it fails.
+            // Tax may end anywhere from total's X up to the 15 it started at; the messages give its
+            // new X when it does not.
             Assert.True(tax.LocationF.X >= total.LocationF.X, "tax moved to " + tax.LocationF.X);
+            Assert.True(tax.LocationF.X <= 15f, "tax moved away to " + tax.LocationF.X);
+            // Total is the reference control and stays; tax keeps its height on the band.
+            Assert.Equal(new PointF(10, 20), total.LocationF);
+            Assert.Equal(20f, tax.LocationF.Y);
+        }
+
+        [Fact]
+        public void DecreasedHorizontalSpacingBringsADistantControlCloser() {
+            XtraReport report = CreateInvoice();
+            XRControl total = report.FindControl("total", false);
+            // Total ends at X 110, so tax at X 200 leaves a gap of 90 to shrink.
+            XRLabel tax = new XRLabel { Name = "tax", LocationF = new PointF(200, 20), SizeF = new SizeF(100, 23) };
+            total.Parent.Controls.Add(tax);
+            HostReportService service = new HostReportService { Report = report };
+            ReportSessionId session = service.StartDesign(new ReportNameIdentity("Invoice"), XamlCompatibility.WPF).ReportSessionId;
+
+            service.InvokeReportEditing(session, new EditActionBase[] {
+                new DecreaseHorizontalSpacingCommandAction { ControlName = "total", ControlNames = new[] { "tax" } } });
+
+            // The size of the step is left open, but there must be one, and not past total.
+            Assert.True(tax.LocationF.X < 200f, "tax moved to " + tax.LocationF.X);
+            Assert.True(tax.LocationF.X >= total.LocationF.X, "tax moved to " + tax.LocationF.X);
+            Assert.Equal(new PointF(10, 20), total.LocationF);
+            Assert.Equal(20f, tax.LocationF.Y);
         }
     }
 }
